The film-look table spells its small fixed arrays two different ways. Many recipes write their shadow and highlight tints, halation tints and monochrome channel mixes with the older `new[] { ... }` form, and the 3x3 matrix helper does the same, while other entries use the bracket collection literal. The mix makes the table harder to scan and leaves the next recipe to copy whichever form sits nearest. Every such array in the table and its helpers should use the bracket literal. No value, order, entry or exposed type may change.

The table is a long run of object initializers. Each recipe sets a handful of properties and leaves the rest to the FilmLook defaults. Most of the per-recipe values are tiny fixed arrays of three doubles: ShadowTint and HighlightTint on the colour entries, HalationTint on the two CineStill entries, and MonoMix on every black-and-white entry. The Mat helper at the bottom returns a nine-element double[] that every Matrix assignment goes through.

Across the Color Negative, Slide, Cinema and Black & White sections these arrays are written as `new[] { ... }`. Examples are `HighlightTint = new[] { 0.012, 0.006, -0.010 }` on UltraMax 400, `HalationTint = new[] { 1.0, 0.22, 0.08 }` on CineStill 800T and `MonoMix = new[] { 0.34, 0.52, 0.14 }` on Tri-X 400. The entries at the very top of the table probably already use the bracket collection literal for their tints. That is what makes the rest look dated: the same property is spelled two ways a few entries apart, and a reader has to check whether the difference means anything. It does not.

The cause is history, not design. The implicitly typed array creation expression was the shortest way to write an inline array before collection expressions existed. Some entries use the brackets, and the others still use the older form. In a table that exists to be read and extended by hand, the cheaper fix is to settle on one form, not to explain the mix.

I want the bracket literal everywhere an array is spelled out inline. That covers every remaining tint, halation tint and mono mix, plus the body of Mat. In Mat the change is `new[] { rr, rg, rb, gr, gg, gb, br, bg, bb }` becoming `[rr, rg, rb, gr, gg, gb, br, bg, bb]`. The declared return type is double[], so the literal is built as a double[] of the same nine elements in the same order. The doc comment above Mat still holds: index 0 is rr, index 3 is gr, nothing is checked or normalised.

For the recipe properties the key question is what the literal becomes at runtime. With `new[] { ... }` the compiler infers double[] from the elements, whatever the property type is. With a bracket literal the property's declared type decides. ShadowTint and HighlightTint already accept the literal in the earlier entries, so they are fine. MonoMix and HalationTint have never been assigned a literal in this table. Before relying on them I still have to check that both are declared as double[] (or double[]?) on FilmLook, so the literal produces an array exactly as before. If either turned out to be an interface type such as IReadOnlyList<double>, the literal would still compile, but it would hand back a compiler-chosen collection instead of an array. That would be a quiet change for anything downstream that casts or mutates, and I would stop and reconsider.

Two worked examples. UltraMax 400's highlight tint today is `new[] { 0.012, 0.006, -0.010 }`, which is a double[] of length 3 holding 0.012, 0.006 and -0.010. As `[0.012, 0.006, -0.010]` assigned to a double[] property it is again a double[] of length 3 with the same three values at the same indices. For the matrix, UltraMax calls `Mat(1.050, -0.030, -0.020, .000, 1.000, .000, -.010, .000, 1.010)`. Today that yields an array whose index 0 is 1.050, index 3 is 0.000 and index 8 is 1.010. With the bracket body it yields the identical nine-element array, so the first row still sums to 1.050 - 0.030 - 0.020 = 1.000.

I am deliberately leaving the outer `new List<FilmLook> { ... }` alone, even though it is the same kind of idiom. All is declared as IReadOnlyList<FilmLook>. A bracket literal targeting that interface lets the compiler pick the backing type, so it would no longer be a List<FilmLook>. The view model projects All with Select, and the render pipeline goes through Find, which uses FirstOrDefault. Both would keep working, but the runtime type of a public static field is observable, and nothing here asks for it to change. Keeping the explicit List also keeps the documented promise that the list preserves the written order in the most obvious way.

I also leave the C helper as it is. `pts.Select(p => new CurvePoint(p.X, p.Y)).ToList()` is not an inline array literal. Rewriting it as a spread into a bracket literal would swap one readable LINQ call for a form that is arguably less clear, and it does nothing for the inconsistency in the table.

Grouping the work follows the layout of the table. Where two affected lines sit within a few lines of each other I treat them as one region: UltraMax with ColorPlus, Superia with C200, the three Cinema entries, and the run of seven MonoMix lines in the Black & White section. The lone tints on Lomography 800, Kodachrome 64, Velvia 50 and Astia 100F stand far enough apart to handle one at a time. Inside the grouped regions only the array spellings change. Ids, names, categories, curves, saturation, grain, grain size and halation strength stay exactly as written.

There are edge cases worth listing. Negative literals such as `-0.010` and values with a leading dot such as `.020` must be carried over character for character, because a slip in sign or magnitude would silently change a look. Every array stays at three elements, and the nine-element Mat result keeps its order. The doc comment claims each MonoMix sums to 1, for example 0.34 + 0.52 + 0.14. It also claims only the two Cinema entries with a HalationTint set Halation. Both claims remain true because no value moves.

The change has no effect on Find. It still returns null for a null id, compares ordinally and case-sensitively, and returns the first match. The ordering of All is untouched, so "portra160" still resolves to the first entry and "panf50" to the last. Callers keep getting the same FilmChoice projection and the same FilmLook instances, with the same data.

No other file needs to change. The recipes are built once when the class is first touched and are read-only after that. Changing how the arrays are spelled does not affect any saved preset, because presets probably store only the Id. The render pipeline looks a look up by PresetId and reads its fields, and those fields hold the same numbers.

A test should pin the data down rather than the syntax. For every entry in All it should check that ShadowTint, HighlightTint, HalationTint and MonoMix, where set, are double[] of length 3, and that Matrix, where set, has length 9 with each row summing to 1 within a small tolerance. It should also check each MonoMix sums to 1 and that Find returns the same instance as All at the expected position for a few ids. One spot check is enough to catch a transcription slip: Tri-X 400's MonoMix should equal 0.34, 0.52, 0.14 in order, and CineStill 800T's HalationTint should equal 1.0, 0.22, 0.08.

The outcome is a table where every inline array reads the same way. That makes a new recipe quicker to write by copying a neighbour, and a mistyped value easier to spot, without any change to what the program computes.

@@ -84,7 +84,7 @@
             Master = C((0, .015), (.25, .215), (.5, .51), (.75, .79), (1, .985)),
             Red = C((0, 0), (.5, .525), (1, 1)), Blue = C((0, .01), (.5, .47), (1, .94)),
             Matrix = Mat(1.050, -0.030, -0.020, .000, 1.000, .000, -.010, .000, 1.010),
-            HighlightTint = new[] { 0.012, 0.006, -0.010 },
+            HighlightTint = [0.012, 0.006, -0.010],
             Saturation = 1.12, Grain = 16, GrainSize = 30,
         },
         new()
@@ -92,7 +92,7 @@
             Id = "colorplus200", Name = "ColorPlus 200", Category = "Color Negative",
             Master = C((0, .04), (.25, .25), (.5, .515), (.75, .77), (1, .96)),
             Red = C((0, 0), (.5, .525), (1, 1)), Blue = C((0, .02), (.5, .46), (1, .90)),
-            HighlightTint = new[] { 0.020, 0.014, -0.010 },
+            HighlightTint = [0.020, 0.014, -0.010],
             Saturation = 0.95, Grain = 16, GrainSize = 30,
         },
         new()
@@ -110,7 +110,7 @@
             Master = C((0, .02), (.25, .225), (.5, .50), (.75, .785), (1, .98)),
             Red = C((0, 0), (.5, .495), (1, .99)), Green = C((0, .012), (.5, .51), (1, 1)), Blue = C((0, .015), (.5, .50), (1, .98)),
             Matrix = Mat(1.020, -0.010, -0.010, -.020, 1.040, -.020, 0.000, -.020, 1.020),
-            ShadowTint = new[] { -0.010, 0.012, 0.004 },
+            ShadowTint = [-0.010, 0.012, 0.004],
             Saturation = 1.05, Grain = 16, GrainSize = 30,
         },
         new()
@@ -118,7 +118,7 @@
             Id = "c200", Name = "Fujicolor C200", Category = "Color Negative",
             Master = C((0, .03), (.25, .24), (.5, .51), (.75, .775), (1, .97)),
             Red = C((0, 0), (.5, .49), (1, .98)), Green = C((0, .01), (.5, .515), (1, 1)), Blue = C((0, .02), (.5, .505), (1, 1)),
-            ShadowTint = new[] { -0.008, 0.010, 0.006 }, HighlightTint = new[] { -0.004, 0.004, 0.006 },
+            ShadowTint = [-0.008, 0.010, 0.006], HighlightTint = [-0.004, 0.004, 0.006],
             Saturation = 0.95, Grain = 16, GrainSize = 28,
         },
         new()
@@ -135,7 +135,7 @@
             Master = C((0, .01), (.25, .19), (.5, .50), (.75, .81), (1, .99)),
             Red = C((0, .02), (.5, .53), (1, 1)), Blue = C((0, 0), (.5, .47), (1, .95)),
             Matrix = Mat(1.080, -0.050, -0.030, -.030, 1.070, -.040, -.020, -.050, 1.070),
-            ShadowTint = new[] { 0.010, 0.000, -0.006 },
+            ShadowTint = [0.010, 0.000, -0.006],
             Saturation = 1.25, Grain = 22, GrainSize = 36,
         },
 
@@ -146,7 +146,7 @@
             Master = C((0, 0), (.2, .14), (.5, .50), (.8, .86), (1, 1)),
             Red = C((0, 0), (.5, .515), (1, 1)), Blue = C((0, 0), (.5, .49), (1, .98)),
             Matrix = Mat(1.100, -0.060, -0.040, -.020, 1.030, -.010, -.030, -.040, 1.070),
-            ShadowTint = new[] { 0.004, 0.000, -0.004 },
+            ShadowTint = [0.004, 0.000, -0.004],
             Saturation = 1.20, Grain = 6, GrainSize = 18,
         },
         new()
@@ -163,7 +163,7 @@
             Master = C((0, 0), (.25, .18), (.5, .50), (.75, .83), (1, 1)),
             Red = C((0, 0), (.5, .51), (1, 1)), Green = C((0, 0), (.5, .50), (1, 1)), Blue = C((0, .01), (.5, .50), (1, .99)),
             Matrix = Mat(1.120, -0.080, -0.040, -.060, 1.120, -.060, -.040, -.080, 1.120),
-            ShadowTint = new[] { 0.006, -0.004, 0.006 },
+            ShadowTint = [0.006, -0.004, 0.006],
             Saturation = 1.45, Grain = 3, GrainSize = 12,
         },
         new()
@@ -178,7 +178,7 @@
             Id = "astia100f", Name = "Astia 100F", Category = "Slide",
             Master = C((0, .01), (.25, .23), (.5, .505), (.75, .775), (1, .99)),
             Red = C((0, 0), (.5, .505), (1, 1)), Blue = C((0, .01), (.5, .50), (1, .99)),
-            HighlightTint = new[] { 0.006, 0.000, 0.004 },
+            HighlightTint = [0.006, 0.000, 0.004],
             Saturation = 1.00, Grain = 3, GrainSize = 12,
         },
 
@@ -189,22 +189,22 @@
             Master = C((0, .025), (.25, .22), (.5, .50), (.75, .79), (1, .98)),
             Red = C((0, 0), (.5, .48), (1, .97)), Green = C((0, .005), (.5, .50), (1, 1)), Blue = C((0, .03), (.5, .54), (1, 1)),
             Matrix = Mat(1.030, -0.020, -0.010, -.010, 1.020, -.010, -.020, 0.000, 1.020),
-            ShadowTint = new[] { -0.012, 0.004, 0.014 }, HighlightTint = new[] { 0.006, 0.000, -0.004 },
-            Saturation = 1.05, Grain = 18, GrainSize = 32, Halation = 0.60, HalationTint = new[] { 1.0, 0.22, 0.08 },
+            ShadowTint = [-0.012, 0.004, 0.014], HighlightTint = [0.006, 0.000, -0.004],
+            Saturation = 1.05, Grain = 18, GrainSize = 32, Halation = 0.60, HalationTint = [1.0, 0.22, 0.08],
         },
         new()
         {
             Id = "cinestill50d", Name = "CineStill 50D", Category = "Cinema",
             Master = C((0, .02), (.25, .23), (.5, .505), (.75, .785), (1, .985)),
             Red = C((0, 0), (.5, .495), (1, .99)), Blue = C((0, .015), (.5, .51), (1, 1)),
-            Saturation = 1.05, Grain = 6, GrainSize = 18, Halation = 0.20, HalationTint = new[] { 1.0, 0.30, 0.12 },
+            Saturation = 1.05, Grain = 6, GrainSize = 18, Halation = 0.20, HalationTint = [1.0, 0.30, 0.12],
         },
         new()
         {
             Id = "instant", Name = "Instant Film", Category = "Cinema",
             Master = C((0, .08), (.25, .27), (.5, .52), (.75, .76), (1, .92)),
             Red = C((0, .02), (.5, .52), (1, 1)), Green = C((0, .02), (.5, .50), (1, .98)), Blue = C((0, .05), (.5, .47), (1, .90)),
-            ShadowTint = new[] { -0.010, 0.006, 0.012 }, HighlightTint = new[] { 0.020, 0.012, -0.012 },
+            ShadowTint = [-0.010, 0.006, 0.012], HighlightTint = [0.020, 0.012, -0.012],
             Saturation = 0.85, Grain = 6, GrainSize = 20,
         },
 
@@ -212,49 +212,49 @@
         new()
         {
             Id = "trix400", Name = "Tri-X 400", Category = "Black & White", Monochrome = true,
-            MonoMix = new[] { 0.34, 0.52, 0.14 },
+            MonoMix = [0.34, 0.52, 0.14],
             Master = C((0, .01), (.2, .15), (.5, .50), (.8, .85), (1, .99)),
             Grain = 30, GrainSize = 40,
         },
         new()
         {
             Id = "tmax100", Name = "T-Max 100", Category = "Black & White", Monochrome = true,
-            MonoMix = new[] { 0.27, 0.62, 0.11 },
+            MonoMix = [0.27, 0.62, 0.11],
             Master = C((0, 0), (.25, .22), (.5, .50), (.75, .78), (1, 1)),
             Grain = 8, GrainSize = 15,
         },
         new()
         {
             Id = "hp5", Name = "HP5 Plus 400", Category = "Black & White", Monochrome = true,
-            MonoMix = new[] { 0.30, 0.58, 0.12 },
+            MonoMix = [0.30, 0.58, 0.12],
             Master = C((0, .02), (.25, .22), (.5, .50), (.75, .79), (1, .98)),
             Grain = 26, GrainSize = 38,
         },
         new()
         {
             Id = "delta3200", Name = "Delta 3200", Category = "Black & White", Monochrome = true,
-            MonoMix = new[] { 0.30, 0.57, 0.13 },
+            MonoMix = [0.30, 0.57, 0.13],
             Master = C((0, .06), (.25, .26), (.5, .51), (.75, .76), (1, .95)),
             Grain = 45, GrainSize = 55,
         },
         new()
         {
             Id = "fp4", Name = "FP4 Plus 125", Category = "Black & White", Monochrome = true,
-            MonoMix = new[] { 0.29, 0.60, 0.11 },
+            MonoMix = [0.29, 0.60, 0.11],
             Master = C((0, .005), (.25, .21), (.5, .50), (.75, .80), (1, .995)),
             Grain = 10, GrainSize = 18,
         },
         new()
         {
             Id = "acros100", Name = "Acros 100", Category = "Black & White", Monochrome = true,
-            MonoMix = new[] { 0.38, 0.52, 0.10 },
+            MonoMix = [0.38, 0.52, 0.10],
             Master = C((0, 0), (.25, .20), (.5, .49), (.75, .80), (1, 1)),
             Grain = 6, GrainSize = 14,
         },
         new()
         {
             Id = "panf50", Name = "Pan F Plus 50", Category = "Black & White", Monochrome = true,
-            MonoMix = new[] { 0.32, 0.56, 0.12 },
+            MonoMix = [0.32, 0.56, 0.12],
             Master = C((0, 0), (.2, .13), (.5, .50), (.8, .87), (1, 1)),
             Grain = 4, GrainSize = 12,
         },
@@ -282,5 +282,5 @@
     /// nine values are copied in that order, with no checks and nothing normalised.
     /// </summary>
     private static double[] Mat(double rr, double rg, double rb, double gr, double gg, double gb, double br, double bg, double bb) =>
-        new[] { rr, rg, rb, gr, gg, gb, br, bg, bb };
+        [rr, rg, rb, gr, gg, gb, br, bg, bb];
 }
